A ReturnGoldGem reply with result 50000 is applied to the player's balances whatever the sign of its amounts. A negative gem amount hands out gems instead of taking them, int.MinValue stays negative when negated, and a negative gold amount takes gold away. A successful exchange should never move a balance the wrong way. When either amount in a 50000 reply is below zero, leave both balances untouched and log an error in the Unity console naming the bad amount, with no on-screen message. Zero and positive amounts, failure replies and the wire format must stay as they are.

Process clears the loading state and then looks only at result. If it is 50000, it calls FlushGem with 0-gem and FlushMoney with gold. Nothing between the comparison and those two calls looks at the amounts themselves, so the success code alone decides that both numbers are fit to apply.

The two calls show which way each amount is meant to go. The gem amount is negated before it is handed over, so it is a quantity to take, and the gold amount goes through unchanged, so it is a quantity to give. That reading relies on FlushGem and FlushMoney treating their argument as a signed change, which is probably so given the negation, though their bodies still have to be checked. On that reading both fields have a natural lower limit of zero, and that limit is written down nowhere and enforced nowhere.

With gem -10, gold 500 and result 50000, the present lines compute 0-gem as 10 and call FlushGem(10), then FlushMoney(500). The player is shown gaining both gems and gold from what should be an exchange. With gem 10 and gold -500, the calls are FlushGem(-10) and FlushMoney(-500), so both balances drop. Neither outcome makes sense for a reply that says the exchange succeeded, and nothing tells a developer that it has happened.

The extreme value behaves differently again. The comment above the FlushGem call already admits that int.MinValue negates to itself under unchecked arithmetic. So among negative gem amounts, nearly all turn into a gain, while -2147483648 turns into an enormous deduction. The comment records the oddity but the code carries on regardless. Once negative amounts are refused this goes away by itself, because the largest remaining gem amount is 2147483647 and its negation, -2147483647, fits in an int.

I could patch only the int.MinValue case, but that would leave -10 flowing through as a gain, which is the same mistake at a size more likely to turn up. I could also clamp negative amounts to zero, or take the absolute value. Clamping gem -10 with gold 500 would give the gold for free, and taking the absolute value would invent a price the reply never stated. Both hide a malformed reply behind a plausible balance. Refusing to apply it is the only choice that does not guess.

The refusal has to cover the reply as a whole. If each amount were checked just before its own call, gem 10 with gold -500 would take the ten gems and then stop, leaving the player charged for nothing. So I do the check once, ahead of FlushGem, and return from Process when anything is wrong. Either both calls are made or neither is, as far as the amounts are concerned.

The check does not belong in unmarshal. By the time the amounts are read there, result has not been read yet, since it is the last field, and a reply with another result never applies its amounts at all. Throwing during decoding would also probably disturb more than this one message, depending on how the session handles a failing read. Process knows the result and is the place where the sign starts to matter, so unmarshal keeps taking the three ints as they arrive, and I leave a remark there saying so.

What to tell people is the other decision. The failure branch shows the text that ServerCodeDB.GetCodeInfo returns for result, but in this case result is 50000, and the text for that code would not explain a bad amount and could well read as a success. I prefer Debug.LogError, which comes with the UnityEngine platform the client is built on. The player sees the loading state end and the balances stay put, and the developer gets a console line with the numbers. An on-screen message would need a new text, and that is a product decision I do not want to slip in here.

The message should name every amount that is wrong, not merely the first one found. For gem -10 and gold 500 the line reads "ReturnGoldGem with result 50000 not applied: gem is -10". When both are negative, say -10 and -500, the ending becomes "gem is -10, gold is -500". Two small private helpers do this: one describes a single amount or returns null, the other joins the two descriptions. Process then only has to ask whether the description is null.

Zero needs care, because it is a boundary and it is also what the default constructor puts in the fields. The helper compares with amount >= 0, so zero counts as sound, and a 50000 reply with gem 0 still calls FlushGem(0) and FlushMoney with its gold. Ordinary values are unaffected too: gem 10 and gold 500 give FlushGem(-10) and FlushMoney(500) both before and after. Failure replies skip the check entirely, so a negative amount there logs nothing and the code's text is shown as it is now.

On the program side, the game server's shop code builds this reply by setting gem, gold and result by name, and the fake client registers it through PROTOCOL_TYPE. The field names, their types and the protocol number all stay, so both keep compiling and send and receive the same thing. The shop copies the gem amount straight from another object, which is a way for an odd value to travel through unnoticed. One thing still has to be confirmed with the server side: that no one deliberately sends a negative amount with 50000 to express a refund. The negation in Process suggests not.

A test should pin down five cases with result 50000: gem 10 with gold 500 applies -10 and 500; zero in both fields is applied; gem -10 with gold 500 changes neither balance; gem 10 with gold -500 changes neither, which guards the all-or-nothing order; and gem int.MinValue changes neither. Each refused case should also expect exactly one logged error naming the offending field. A sixth case, a result other than 50000 with negative amounts, should show the code's text and log nothing from this check.

@@ -1,6 +1,8 @@
 /*
  * Carries gem and gold amounts plus a result code. On 50000, Process passes the gem amount negated
- * to FlushGem and the gold amount to FlushMoney; any other result shows the code's text. Unlike
+ * to FlushGem and the gold amount to FlushMoney, but only when neither amount is below zero. A
+ * 50000 reply with a negative amount changes no balance and is logged as an error instead. Any
+ * other result shows the code's text, whatever the amounts are. Unlike
  * the other replies here, result is the last field on the wire. marshal and unmarshal follow the
  * order gem, gold, result.
  */
@@ -17,8 +19,13 @@
 
         public readonly static int PROTOCOL_PRIO = 1;
 
+        // Gems the exchange costs, as a plain quantity: 10 means ten gems are taken. With result
+        // 50000 it must be zero or more; the sign is turned round in Process, not on the wire.
         public int gem;
+        // Gold the exchange gives, as a plain quantity: 500 means 500 gold is added. With result
+        // 50000 it must be zero or more.
         public int gold;
+        // 50000 when the exchange went through. For any other value the two amounts are not used.
         public int result;
 
         public ReturnGoldGem() : base(PROTOCOL_TYPE, PROTOCOL_SIZE, PROTOCOL_PRIO)
@@ -46,17 +53,56 @@
             MainStart.Loading(false);
             if (result == 50000)
             {
-                // 0-gem negates the amount, so gem 10 becomes FlushGem(-10); int.MinValue negates
-                // to itself under unchecked arithmetic.
+                // Both amounts are checked before the first Flush call, so a bad gold amount
+                // cannot leave the gems already taken.
+                string fault = FindAmountFault();
+                if (fault != null)
+                {
+                    // The text looked up for 50000 would not say what is wrong, so this goes to
+                    // the console and not to ShowError.
+                    Debug.LogError("ReturnGoldGem with result " + result + " not applied: " + fault);
+                    return;
+                }
+
+                // 0-gem negates the amount, so gem 10 becomes FlushGem(-10). gem is zero or more
+                // here, and the negation of every such int fits in an int.
                 GameUser.Instance.FlushGem(0-gem);
                 // gold is passed unchanged, so gold 500 becomes FlushMoney(500).
                 GameUser.Instance.FlushMoney(gold);
             }
             else
             {
-                // On failure neither balance is changed.
+                // On failure neither balance is changed, so the amounts are not checked either.
                 MainStart.ShowError(ServerCodeDB.GetCodeInfo(result));
             }
+        }
+
+        // Says which amounts are unfit for a successful exchange, or returns null when both can be
+        // applied. gem -10 with gold 500 gives "gem is -10"; gem -10 with gold -500 gives
+        // "gem is -10, gold is -500".
+        private string FindAmountFault()
+        {
+            string gemFault = DescribeNegative("gem", gem);
+            string goldFault = DescribeNegative("gold", gold);
+            if (gemFault == null)
+            {
+                return goldFault;
+            }
+            if (goldFault == null)
+            {
+                return gemFault;
+            }
+            return gemFault + ", " + goldFault;
+        }
+
+        // Zero is a valid amount, so only values below it are described; others give null.
+        private static string DescribeNegative(string name, int amount)
+        {
+            if (amount >= 0)
+            {
+                return null;
+            }
+            return name + " is " + amount;
         }
 
         public override int getType()
@@ -81,6 +127,8 @@
 
         public override GNET.Common.OctetsStream unmarshal(GNET.Common.OctetsStream _os_)
         {
+            // The amounts are taken as sent, negative ones too. Whether their sign matters depends
+            // on result, which is read last, so Process does the checking.
             gem = _os_.unmarshal_int();
             gold = _os_.unmarshal_int();
             result = _os_.unmarshal_int();
